The two yes/no columns in the guide table, Transparent and AutomaticCloseUIEvent, only understand the words "true" and "false". A designer who types 1 into either column gets the flag silently switched off, while the other numeric columns next to them take numbers. The yes/no columns should also accept whole numbers: 0 means off and any other number means on. The word forms must keep working as they do now.

Today the loader reads column 4 into Transparent and column 11 into AutomaticCloseUIEvent with a bare bool.TryParse on the cell. That method succeeds only for "true" or "false" in any letter case. For anything else it fails and writes false into the out field, and the return value is ignored. The comment above the column 4 read already warns that "1" or "yes" gives false. Every other column in the row is either text or a number, so a designer filling in a spreadsheet will quite naturally type 1 for "on". The flag then ends up off with no warning. In the guide UI that shows up as an opaque mask where a transparent one was intended, or a step that never closes its UI automatically.

I want one small private static helper on CGuideDataMgr that turns a cell into a bool, and both columns should use it. It tries bool.TryParse first, so the word forms behave exactly as before. If that fails, it tries an invariant-culture int.TryParse and returns whether the number is non-zero. Anything else returns false, which matches what the failed bool.TryParse produces today. Keeping this in one helper rather than writing the two-step parse inline twice means both columns cannot drift apart. The inline calls write straight into the out fields. The helper returns a value instead, so each call site becomes a plain assignment inside the existing IsNullOrEmpty check. An empty cell still never reaches it and keeps the class default of false.

I considered accepting more words such as "yes" or "on", but the table has no such convention anywhere. Numbers match the columns beside these two, so 0 and non-zero is the smallest extension that covers the likely mistake. A negative number such as "-1" counts as true, as any non-zero integer does. A decimal like "1.0" fails both parses and stays false. I use NumberStyles.Integer with CultureInfo.InvariantCulture to follow the way the float columns in this method are already parsed.

Some examples. A cell "1" in column 4 gives Transparent false now, and true afterwards. A cell "0" in column 11 gives false both before and after. "TRUE" gives true both times. "yes" gives false both times, because it is neither a boolean word nor an integer. No field type or name changes, so the guide UI code that reads Transparent and AutomaticCloseUIEvent keeps compiling and behaves the same for every table that already uses the words. The comment above column 4 becomes false and has to be rewritten to describe the numeric form.

A test should load rows whose yes/no cells hold "true", "False", "1", "0", "2", "-1", "yes" and an empty string. It should check that they give true, false, true, false, true, true, false and the default false, for both columns.

@@ -35,6 +35,24 @@
 public class CGuideDataMgr
 {
     private Dictionary<int, List<CGuideData>> GuideDataDictionary = new Dictionary<int, List<CGuideData>>();
+    /// <summary>
+    /// Reads a yes/no cell. "true" and "false" work in any letter case, and a whole number works
+    /// too: 0 means false and any other number means true. Anything else gives false.
+    /// </summary>
+    private static bool ParseGuideBool(string Cell)
+    {
+        bool Result;
+        if (bool.TryParse(Cell, out Result))
+        {
+            return Result;
+        }
+        int Number;
+        if (int.TryParse(Cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number))
+        {
+            return Number != 0;
+        }
+        return false;
+    }
     public void LoadGuideDataFile()
     {
         List<string[]> rows;
@@ -85,9 +103,9 @@
             }
             if (!string.IsNullOrEmpty(rows[i][4]))
             {
-                // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes"
-                // gives false.
-                bool.TryParse(rows[i][4], out NewGuideData.Transparent);
+                // Accepts "true"/"false" in any letter case or a whole number (0 is false, any other
+                // number is true), so "1" gives true while "yes" gives false.
+                NewGuideData.Transparent = ParseGuideBool(rows[i][4]);
             }
             if (!string.IsNullOrEmpty(rows[i][5]))
             {
@@ -115,7 +133,7 @@
             }
             if (!string.IsNullOrEmpty(rows[i][11]))
             {
-                bool.TryParse(rows[i][11], out NewGuideData.AutomaticCloseUIEvent);
+                NewGuideData.AutomaticCloseUIEvent = ParseGuideBool(rows[i][11]);
             }
          
             // Integer division drops the last three digits: 2003 and 2999 both go to 2000, while
